Both INI-dependent tests in the services tests repeat the same steps to place Teken.ini: build its path under Common, create the folder and write the content. The two copies can drift apart. Both tests should prepare the file the same way, from one place, with unchanged behaviour.

The INI test and the messenger test each build `Path.Combine(Common, "Teken.ini")`, call `Directory.CreateDirectory(Common)` and then `File.WriteAllText(ini, ...)`. They differ only in the content they write. Since both tests share the same file and must agree on where it lives, the location and folder creation belong in one place. If someone later changes the file name or the folder in one test and not the other, one test would write where the services never look.

I plan a small private helper that takes the content, creates Common, writes Teken.ini and returns the path. Returning the path keeps each test's `finally { File.Delete(ini); }` as it is, so cleanup stays visible in the test body. I am not hiding the try/finally inside a wrapper that takes an action. The messenger test's finally also deletes the config and the temp root, so a wrapper would split its cleanup across two places and make it harder to follow.

Order matters slightly in the messenger test. Today it creates Common right after the DLL folder and writes Teken.ini after copying the DLL. With the helper, Common is created at the moment the INI is written, still after the copy and before the config is written. Creating a folder a few statements later changes nothing observable. If the copy fails, no INI is written, which matches today's behaviour, because the write already came after the copy. The comment about the INI content (comment line, spaces around "=", non-ASCII value, 300-character value) stays above the call it describes. The header comment about both tests writing Teken.ini into Common stays true.

For example, the INI test passes "; versions\n[Version]\nRevitProductVersion=2024\n..." and the messenger test passes "[Version]\nRevitProductVersion=2024\n". Today both produce Common\Teken.ini holding exactly that text, and with the helper the same path comes back with the same content. The assertions, such as "2024" from `GetRvtAppVer()` and the 254-character cut, are untouched.

@@ -18,14 +18,24 @@
     /// </summary>
     private static string Common => Path.Combine(Directory.GetParent(AssemblyDirectory(typeof(INIIOSrv))).FullName, "Common");
 
+    /// <summary>
+    /// Writes content to Teken.ini in Common, creating the folder first, and returns the file path
+    /// so the caller can delete it.
+    /// </summary>
+    private static string WriteTekenIni(string content)
+    {
+        string ini = Path.Combine(Common, "Teken.ini");
+        Directory.CreateDirectory(Common);
+        File.WriteAllText(ini, content);
+        return ini;
+    }
+
     [Fact]
     public void IniValuesAreReadFromTekenIniBesideTheAssemblyFolder()
     {
-        string ini = Path.Combine(Common, "Teken.ini");
-        Directory.CreateDirectory(Common);
         // The content covers a comment line, spaces around "=", a non-ASCII value and a
         // 300-character value.
-        File.WriteAllText(ini, "; versions\n[Version]\nRevitProductVersion=2024\nAutoCADProductVersion = 2025\n"
+        string ini = WriteTekenIni("; versions\n[Version]\nRevitProductVersion=2024\nAutoCADProductVersion = 2025\n"
             + "[Client]\nName=Ωmega Ltd\nLong=" + new string('x', 300) + "\n");
         try
         {
@@ -53,16 +63,14 @@
     [Fact]
     public void ClientMessageReachesTheMessengerThatAdrMapConfigNames()
     {
-        string ini = Path.Combine(Common, "Teken.ini");
         string config = @"C:\tcadconfig\TMessenger\2024\AdrMap.config";
         string root = Path.Combine(Path.GetTempPath(), "messenger-" + Guid.NewGuid());
         // The DLL sits under Bin\Common\TMessenger, a sibling of the Bin\2024 folder that the
         // config names.
         string dll = Path.Combine(root, "Bin", "Common", @"TMessenger\TMessengerEntry.dll");
         Directory.CreateDirectory(Path.GetDirectoryName(dll));
-        Directory.CreateDirectory(Common);
         File.Copy(Path.Combine(AssemblyDirectory(typeof(ServicesTests)), "TMessengerEntry.dll"), dll);
-        File.WriteAllText(ini, "[Version]\nRevitProductVersion=2024\n");
+        string ini = WriteTekenIni("[Version]\nRevitProductVersion=2024\n");
         File.WriteAllText(config, Path.Combine(root, "Bin", "2024") + "\n");
         TextWriter console = Console.Out;
         var output = new StringWriter();
